The tube diameter can be edited, but the view model forgets the edit as soon as it is published. If the controls hold 25 and the user enters 30, then changes their mind and enters 25 before the controls answer, the second entry is silently dropped and 30 still goes through. Nor can a view show that a diameter has been asked for but not confirmed. Going back to the current diameter must reach the controls while another request is open. Views should be able to show the open request and offer to send it again or take it back. The existing diameter binding must keep showing what the controls hold.

The setter of TubeDiam compares the entered value with what the shared controls return for PMID.PipeDiameterId, and publishes a ControlAction only when the two differ. It stores nothing, and its own comment says that the getter keeps returning the old value until the controls update and the change is reported back. There is therefore a window after each edit in which the view model has asked for one diameter and still compares new input with another.

That window is where an edit gets lost. Say the controls hold 25. Entering 30 finds 25 != 30 and publishes 30. Entering 25 before the answer arrives finds 25 != 25, which is false, so nothing is published. The user believes the change is withdrawn, yet the only action the controls have received is 30. The comparison is a sensible filter when nothing is under way, but it uses the wrong reference while a request is open.

The second half of the problem has the same cause. Because the requested value is not kept anywhere, a view has nothing to bind to that says a diameter is on its way. A box bound to TubeDiam probably falls back to the old number until the report comes in, which looks much like a rejected entry. So the missing piece is a small amount of state: the last diameter asked for.

I keep that in a nullable double, requested_tube_diam, where null means that no request is remembered. A separate flag beside a plain double would also work, but then two fields have to agree, and zero could not stand for "none" because it is a value the property can carry like any other.

The tempting shortcut is to let TubeDiam itself return the requested value. I decide against it. If the controls refuse 30 and therefore never report a change, every existing view would go on showing 30 while 25 is in force, with no hint that anything is wrong. TubeDiam keeps meaning the diameter the controls hold. The new state goes into two further properties: TubeDiamRequested, which gives the value asked for or else the value in force, and TubeDiamIsPending.

Another shortcut is to drop the comparison and publish every assignment. That cures the lost edit, but it also sends an action each time a binding writes back the unchanged value, which the present condition prevents. I prefer to narrow the filter only as far as needed: a value is skipped when it equals the diameter in force and no different diameter is pending. With 25 in force and nothing open, entering 25 still publishes nothing.

Under the new condition the sequence above works out as follows. Entering 30 differs from 25, so 30 is remembered and published, and TubeDiamIsPending becomes true. Entering 25 equals the value in force, but the request is pending, so 25 is remembered and published too. Now the remembered value equals the one in force and TubeDiamIsPending is false. A third entry of 25 is skipped again, since that value has already gone out. Entering 30 twice in a row publishes twice, exactly as the present comparison does while 25 is still held.

TubeDiamIsPending compares the remembered value with TubeDiam each time it is read, rather than just testing for null. This matters after a withdrawal: the controls may go from 25 to 30 and back, or never leave 25, and in the latter case there may be no report at all. A null test would leave the view waiting for an answer that never comes.

The two commands rest on the same state. Sending again is useful because a text box that already shows 30 probably does not write 30 to its source a second time. Taking back cannot simply forget the request, because the action has already been published; it has to ask for the diameter in force, so it publishes TubeDiam through the same path. Both return early when nothing is pending, so a stray press sends nothing. They are created lazily with RelayCommand, just as the plus command beside them is.

Order matters inside RequestTubeDiam. A subscriber may call the update handler from within ControlActionDone, and that report must find the request in order to close it. If I stored the value after publishing, such a report would clear nothing and the store would then reopen a request already answered. So the value is remembered first, published second, and the two new properties are raised last, when they read whatever state the event has left behind.

Any report of PMID.PipeDiameterId closes the request, whatever value comes with it. Suppose 30 is asked for and the controls settle on 28. Today the handler raises TubeDiam and the view shows 28. With the new lines the request is cleared before the loop, so TubeDiam and TubeDiamRequested both give 28 and TubeDiamIsPending is false. Waiting for an exact match instead would leave 30 pending for good whenever the controls round or limit the value.

That choice has a cost. If 30 and then 25 are sent and the report of 30 arrives first, the request for 25 is forgotten a little early, and the view shows 30 until the next report. An entry of 30 in that short gap would be skipped although 25 is still on its way. Closing it would need a way to tie a report to an action, and the handler receives only a set of changed IDs, so I accept it.

The map entry for PMID.PipeDiameterId has to name the two new properties as well, or a report would leave a stale pending mark on screen. Its existing names stay first and in the same order, and the button entries are untouched. The comment on the map and the file header describe this behaviour, so both need to follow. MainCore hands this view model to UnregisterControlActionEventPublisher, and that keeps working because the event and the published ControlAction keep their form.

Tests should pin down the action sequence: with 25 held, entering 30 and then 25 publishes both, and a further 25 publishes nothing. They should also check that TubeDiam stays at 25 while TubeDiamRequested gives 30, that a report of 28 ends the request, that sending again repeats 30, that taking back publishes 25, and that neither command publishes when nothing is pending. One more case should deliver the report from inside the ControlActionDone subscriber and check that no request is left open afterwards.

@@ -2,9 +2,10 @@
  * Exposes a pipe diameter value and its minus and plus buttons to bindings, reading every value
  * from the shared PmControls object passed to the constructor. Edits and button presses are
  * published through ControlActionDone as ControlAction items; the diameter itself is never written
- * here. When the owner reports changed control IDs through ControlsUpdatedEventHandler, the
- * ForUpdate map turns each ID into the bound property names to refresh. The constructor fills that
- * map before exposing the handler.
+ * here. The last diameter asked for is remembered until the controls report a diameter, so a view
+ * can show an open request, send it again or take it back. When the owner reports changed control
+ * IDs through ControlsUpdatedEventHandler, the ForUpdate map turns each ID into the bound property
+ * names to refresh. The constructor fills that map before exposing the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// Maps each control ID to the properties raised when that ID is reported changed, e.g.
-		/// PipeDiameterId refreshes both TubeDiam and TubeDiamIsOverriden.
+		/// PipeDiameterId refreshes TubeDiam, TubeDiamIsOverriden and the properties that describe
+		/// the open diameter request.
 		/// </summary>
 		Dictionary<CompositeID, String[]> ForUpdate = new Dictionary<CompositeID, String[]>();
 
@@ -45,6 +47,18 @@
 		#region Commands
 		ICommand btn_tube_diam_minus_command;
 		ICommand btn_tube_diam_plus_command;
+		ICommand tube_diam_resend_command;
+		ICommand tube_diam_cancel_command;
+		#endregion
+
+		#region Requested diameter
+
+		/// <summary>
+		/// Last diameter published from here that no diameter report has answered yet; null when
+		/// there is none.
+		/// </summary>
+		double? requested_tube_diam;
+
 		#endregion
 
 		#endregion
@@ -76,13 +90,43 @@
 			}
 			set
 			{
-				// Only publishes when the value differs; since nothing is stored, the getter keeps
-				// returning the old value until the controls update and the change is reported
-				// back.
-				if (TubeDiamControl.GetValue(PMID.PipeDiameterId) != value)
+				// The controls are not written here, so the getter keeps returning the old value
+				// until they update and the change is reported back. The diameter in force is
+				// skipped only while no other diameter is pending; otherwise it has to go out to
+				// replace that request.
+				if (value != TubeDiam || TubeDiamIsPending)
 				{
-					OnControlActionDone(new ControlAction(PMID.PipeDiameterId, value));
+					RequestTubeDiam(value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Diameter asked for while a request is open, otherwise the diameter in force. Setting it
+		/// is the same as setting TubeDiam.
+		/// </summary>
+		public double TubeDiamRequested
+		{
+			get
+			{
+				return requested_tube_diam ?? TubeDiam;
+			}
+			set
+			{
+				TubeDiam = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the last diameter asked for differs from the diameter in force.
+		/// </summary>
+		public bool TubeDiamIsPending
+		{
+			get
+			{
+				// Compared on every read, since a request for the diameter already in force may
+				// never be answered by a report.
+				return requested_tube_diam.HasValue && requested_tube_diam.Value != TubeDiam;
 			}
 		}
 
@@ -158,6 +202,20 @@
 			get
 			{
 				return btn_tube_diam_plus_command ?? (btn_tube_diam_plus_command = new RelayCommand(BtnTubeDiamPlusCommand));
+			}
+		}
+		public ICommand TubeDiamResendCommand
+		{
+			get
+			{
+				return tube_diam_resend_command ?? (tube_diam_resend_command = new RelayCommand(ResendTubeDiam));
+			}
+		}
+		public ICommand TubeDiamCancelCommand
+		{
+			get
+			{
+				return tube_diam_cancel_command ?? (tube_diam_cancel_command = new RelayCommand(CancelTubeDiam));
 			}
 		}
 
@@ -183,7 +241,13 @@
 
 		void InitializeProprToPropMatrix()
 		{
-			ForUpdate.Add(PMID.PipeDiameterId, new string[] { "TubeDiam", "TubeDiamIsOverriden" });
+			ForUpdate.Add(PMID.PipeDiameterId, new string[]
+			{
+				"TubeDiam",
+				"TubeDiamIsOverriden",
+				"TubeDiamRequested",
+				"TubeDiamIsPending"
+			});
 			ForUpdate.Add(PMID.BtnPipeDiameterMinusId, new string[] { "BtnTubeDiamMinusEnabled", "BtnTubeDiamMinusState" });
 			ForUpdate.Add(PMID.BtnPipeDiameterPlusId, new string[] { "BtnTubeDiamPlusEnabled", "BtnTubeDiamPlusState" });
 		}
@@ -216,10 +280,49 @@
 		}
 		#endregion
 
+		#region Diameter requests
+
+		/// <summary>
+		/// Remembers the diameter as the open request and publishes it.
+		/// </summary>
+		void RequestTubeDiam(double value)
+		{
+			// Remembered before publishing: a subscriber may report the diameter back from inside
+			// the event, and that report has to find the request to close it.
+			requested_tube_diam = value;
+			OnControlActionDone(new ControlAction(PMID.PipeDiameterId, value));
+			RaisePropertyChanged("TubeDiamRequested");
+			RaisePropertyChanged("TubeDiamIsPending");
+		}
+
+		void ResendTubeDiam()
+		{
+			// The RelayCommand has no CanExecute, so a press with nothing pending is dropped here.
+			if (!TubeDiamIsPending) return;
+			RequestTubeDiam(requested_tube_diam.Value);
+		}
+
+		void CancelTubeDiam()
+		{
+			if (!TubeDiamIsPending) return;
+			// The request is already published, so forgetting it would not stop it; asking for the
+			// diameter in force replaces it.
+			RequestTubeDiam(TubeDiam);
+		}
+
+		#endregion
+
 		#region IControlsUpdatedEventSubscriber
 
 		void ControlsUpdatedHandler(Object sender, EventArgs<HashSet<CompositeID>> e)
 		{
+			// Any diameter report answers the open request, even with another value, e.g. 28 after
+			// 30 was asked for. Cleared before the loop, so the raised properties read the new
+			// state.
+			if (e.Data.Contains(PMID.PipeDiameterId))
+			{
+				requested_tube_diam = null;
+			}
 			// IDs in the update set that are not mapped are ignored; each matching ID raises all
 			// its mapped property names.
 			foreach (var id in ForUpdate.Keys)
